The statistics tests leave several edges of the screens they cover unchecked. Paging is tried only with 55 and 105 sessions. Nothing checks a list of exactly one full page, or what the list shows after a deletion brings the count back to one page. Date filtering is never tried with a single-day range or with a range that ends today. The tests also never check a 30-character title, going back from the counter-clockwise tab, or data from the older format that has no notes. I want cases for each of these so that errors at these limits cannot slip through.

The statistics tests drive the app through text commands and check the screen text that comes back. The paging test stores 55 sessions and checks the "6 - 55" and "1 - 5" labels and the disabled Previous and Next buttons. The second paging test uses 105 sessions. Neither count is a multiple of the page size. Pages hold 50 sessions, so both tests always have a short last page, and nothing pins what happens exactly at the page size. One page of exactly 50 sessions should show "1 - 50" with both buttons disabled. That is where an off-by-one in the "is there another page" check would show up. With 50 sessions such an error would leave Next enabled, and tapping it would lead to an empty page.

I add a test that stores 50 sessions, each with one clockwise set. It checks the label, checks that the list holds 50 rows by counting "(tap)", and checks that both buttons show as disabled. Counting "(tap)" is safe because the date-range check in the first test already relies on it. In that check, three matching sessions give a count of 3 even though the buttons are on screen.

The page count can also change after a deletion. Take 51 sessions. The first page reads "2 - 51" and session #1 sits alone on the next page. If I delete #51, the list that comes back should read "1 - 50", include session #1, and show Next as disabled. A list that reused the old page bounds would still read "2 - 51", or it would leave Next enabled and lead to an empty page. The existing delete test uses only two sessions, so it never reaches this case. The new test follows the same steps as that one: tap deleteImg, answer Yes, then WaitFor on "Title: Statistics". That keeps the new test in line with how the app already returns to the list.

The date filter is tested with the range 50 to 48 days back, which gives three rows, and with a range whose end comes before its start, which gives no rows. A range of one day is never tried, and that is where an exclusive bound would break. Inside the existing test I add a second pick, with start and end both set to 49 days back. Session n is dated 60 - n days back, so only n = 11 matches. The check expects session #11 as the only row and no session #12. If either end were exclusive, the list would be empty, or the app would show the "No sessions found" alert.

I place this before the empty-range step, so I have to make sure that step still means what its comment says. After my pick the start date is 49 days back. The existing pick of 51 days back for the end date still comes before the start date. The range stays empty and the comment "An end date before the start date leaves the range empty" is still true. The three-row check above it runs before my pick, so its values do not change.

A range that ends today needs its own small test. The dates come from DateTime.Today, and a filter that compares against the end of the previous day could drop today's sessions. The new test stores three sessions dated 2, 1 and 0 days back. It picks the range from 1 day back to today and expects sessions #3 and #2 as exactly two rows, without #1. The test then taps the calendar again and expects the unfiltered label "1 - 3". That repeats, with a list of a single page, the reset that the 55-session test checks with two pages.

In the detail screen, the test taps Counterclockwise and checks set numbers 2 and 4. It never goes back to the clockwise tab, so a tab that keeps showing the counter-clockwise sets after the switch would pass. I add a tap on Clockwise and expect "Set #: | 1 | 3" and "Time: | 10 | 13" again. These come from the first and third stored sets, which are 300 RPM at 10 and 320 RPM at 13. The later delete steps that answer No still find "CW | 320", so the rest of that test keeps working.

After the deletion, the test checks only that session #1 is gone and session #2 is listed. It never opens #2. If the deletion removed the wrong sets, or all of them, the list could still look right. I open Session #2 and expect "CW | 280 | 11 |" and "CCW | 270 | 11 |". These are its two stored sets, and a single set is both the peak and the best time. I leave out the average-RPM column because the other tests do not check it for these inputs.

The title test checks only the case over the limit, 31 characters, where the field keeps the first 30. It does not check that exactly 30 characters pass without the alert. A check written as "at least 30" instead of "over 30" would reject a valid title and would not fail any test. Before the 31-character step, I type 30 'b' characters. The screen must not contain "Maximum title length", and the field must show all 30 characters followed by a newline. I use 'b' so that this input is clearly different from the later 31 'a' characters. The existing test types "Morning" after the long title and then sees "Session #1 Morning", so typing replaces the field's contents. The later check for 30 'a' characters therefore still holds. Because the new step declares screen, the 31-character line has to assign to screen instead of declaring it again.

In the same test, the first visit to the list happens before any notes are written, but nothing checks that the note icon is missing at that point. An icon shown for every session would pass the later check for "noteicon.png". I wrap the first tap of Stats in DoesNotContain for "noteicon.png". That makes the later Contains check depend on the notes actually being saved.

The restart section checks the notes after a restart but not the title, apart from the fact that "tap Session #1 Morning" finds the row. I keep the concatenated screen as it is, store it in a variable, and check both "Editor notesField: Felt good" and "Entry titleField: Morning" with a newline. Then I type a new title, "Evening", and expect the session screen to read "Session #1 Evening |" after Close. That shows a saved title can be replaced after a restart and is not fixed once written.

For the older stored format, the existing test has one session with notes and counts one icon. I add two things. In that test, opening session #1 and its title-and-notes view should show "Editor notesField: old notes". That proves the older format's notes can be read and are not just flagged. A new test stores the older format with no notes at all. It expects zero icons, lists #2 before #1, and checks that the figures come out as they do for current data. Session #1 there has clockwise sets of 300 at 10 and 320 at 13, stored before a counter-clockwise 250 at 12. So the clockwise row should start "CW | 320 | 10 |" and contain the mean time 11.5, the counter-clockwise row should start "CCW | 250 | 12 |", and the clockwise set numbers should be 1 and 2, since set numbers follow the order in which the sets are stored.

I keep every existing assertion as it is. The new tests use only Start, Set, Stored, Connect, Do, WaitFor, Count and Day, called the way the file already calls them, so no new import is needed. The date tests still take their dates from Day, so they hold on whichever day they run.

@@ -54,6 +54,12 @@
                 Assert.Contains("Session #12 (tap)", screen);
                 Assert.Contains("Session #10 (tap)", screen);
                 Assert.Equal(3, Start.Count(screen, "(tap)"));
+                // The same day at both ends keeps just that day: 49 days back is only session #11.
+                app.Do("pick startDate " + Day(49));
+                screen = app.Do("pick endDate " + Day(49));
+                Assert.Contains("Session #11 (tap)", screen);
+                Assert.DoesNotContain("Session #12", screen);
+                Assert.Equal(1, Start.Count(screen, "(tap)"));
                 // An end date before the start date leaves the range empty.
                 screen = app.Do("pick endDate " + Day(51));
                 Assert.Contains("No sessions found in that date range", screen);
@@ -90,6 +96,66 @@
                 // Previous must step back from the page reached after the reset, not from the one
                 // held before it.
                 Assert.Contains("6 - 55", app.Do("tap < Previous"));
+            }
+        }
+
+        [Fact]
+        public void FiftySessionsFillOnePageWithNoOtherToReach()
+        {
+            // 50 sessions are exactly one page, so neither button has a page to go to.
+            var sets = Enumerable.Range(1, 50).Select(n => Start.Set(n, 1, 200, 10, 60 - n));
+            using (var app = new Start(Start.Stored(5, sets.ToArray())))
+            {
+                app.Connect();
+                var screen = app.Do("tap Stats");
+                Assert.Contains("1 - 50", screen);
+                Assert.Equal(50, Start.Count(screen, "(tap)"));
+                Assert.Contains("[< Previous] previousBtn (disabled)", screen);
+                Assert.Contains("[Next >] nextBtn (disabled)", screen);
+            }
+        }
+
+        [Fact]
+        public void DeletingASessionRefillsThePage()
+        {
+            // 51 sessions leave session #1 alone on the second page until one is deleted.
+            var sets = Enumerable.Range(1, 51).Select(n => Start.Set(n, 1, 200, 10, 60 - n));
+            using (var app = new Start(Start.Stored(5, sets.ToArray())))
+            {
+                app.Connect();
+                Assert.Contains("2 - 51", app.Do("tap Stats"));
+                app.Do("tap Session #51");
+                app.Do("tap deleteImg");
+                app.Do("answer Yes");
+                var screen = app.WaitFor("Title: Statistics");
+                // The 50 sessions left fit on one page, so session #1 joins it and Next has
+                // nowhere to go.
+                Assert.Contains("1 - 50", screen);
+                Assert.DoesNotContain("Session #51", screen);
+                Assert.Contains("Session #1 (tap)", screen);
+                Assert.Contains("[Next >] nextBtn (disabled)", screen);
+            }
+        }
+
+        [Fact]
+        public void DateRangeKeepsBothEndDaysIncludingToday()
+        {
+            // Sessions #1 to #3 are 2, 1 and 0 days old.
+            var home = Start.Stored(5, Start.Set(1, 1, 300, 10, 2), Start.Set(2, 1, 300, 10, 1), Start.Set(3, 1, 300, 10, 0));
+            using (var app = new Start(home))
+            {
+                app.Connect();
+                app.Do("tap Stats");
+                app.Do("tap cal_icon.png");
+                app.Do("pick startDate " + Day(1));
+                var screen = app.Do("pick endDate " + Day(0));
+                // Yesterday and today are both kept, the day before is not.
+                Assert.Contains("Session #3 (tap)", screen);
+                Assert.Contains("Session #2 (tap)", screen);
+                Assert.DoesNotContain("Session #1 ", screen);
+                Assert.Equal(2, Start.Count(screen, "(tap)"));
+                // Leaving the date view lists every session again.
+                Assert.Contains("1 - 3", app.Do("tap cal_icon.png"));
             }
         }
 
@@ -126,6 +192,10 @@
                 screen = app.Do("tap Counterclockwise");
                 Assert.Contains("Set #: | 2 | 4", screen);
                 Assert.Contains("Time: | 12 | 14", screen);
+                // Going back to the clockwise tab shows its own sets again.
+                screen = app.Do("tap Clockwise");
+                Assert.Contains("Set #: | 1 | 3", screen);
+                Assert.Contains("Time: | 10 | 13", screen);
 
                 app.Do("tap deleteImg");
                 // Answering No keeps the session and its figures on screen.
@@ -137,6 +207,10 @@
                 screen = app.WaitFor("Title: Statistics");
                 Assert.Contains("Session #2", screen);
                 Assert.DoesNotContain("Session #1", screen);
+                // The session that is left still opens with its own figures.
+                screen = app.Do("tap Session #2");
+                Assert.Contains("CW | 280 | 11 |", screen);
+                Assert.Contains("CCW | 270 | 11 |", screen);
             }
         }
 
@@ -147,12 +221,17 @@
             using (var app = new Start(home))
             {
                 app.Connect();
-                app.Do("tap Stats");
+                // No session has notes yet, so the list shows no note icon.
+                Assert.DoesNotContain("noteicon.png", app.Do("tap Stats"));
                 app.Do("tap Session #1");
                 app.Do("tap View/Edit title and notes");
+                // Exactly 30 characters are within the limit and raise no alert.
+                var screen = app.Do("type titleField " + new string('b', 30));
+                Assert.DoesNotContain("Maximum title length", screen);
+                Assert.Contains("Entry titleField: " + new string('b', 30) + "\n", screen);
                 // 31 characters exceed the 30-character limit. The field keeps the first 30, and
                 // the newline in the check proves nothing follows them.
-                var screen = app.Do("type titleField " + new string('a', 31));
+                screen = app.Do("type titleField " + new string('a', 31));
                 Assert.Contains("Maximum title length is 30 characters", screen);
                 Assert.Contains("Entry titleField: " + new string('a', 30) + "\n", screen);
                 app.Do("answer OK");
@@ -172,7 +251,12 @@
             {
                 app.ConnectRemembered();
                 app.Do("tap Stats");
-                Assert.Contains("Editor notesField: Felt good", app.Do("tap Session #1 Morning") + app.Do("tap View/Edit title and notes"));
+                var screen = app.Do("tap Session #1 Morning") + app.Do("tap View/Edit title and notes");
+                Assert.Contains("Editor notesField: Felt good", screen);
+                Assert.Contains("Entry titleField: Morning\n", screen);
+                // A title saved before the restart can still be replaced.
+                app.Do("type titleField Evening");
+                Assert.Contains("Session #1 Evening |", app.Do("tap Close"));
             }
         }
 
@@ -191,6 +275,32 @@
                 // Session #2 is newer and listed first, so an icon after "Session #1" belongs to
                 // session #1's row.
                 Assert.True(screen.IndexOf("noteicon.png") > screen.IndexOf("Session #1"));
+                // The old notes themselves open like current ones.
+                app.Do("tap Session #1");
+                Assert.Contains("Editor notesField: old notes", app.Do("tap View/Edit title and notes"));
+            }
+        }
+
+        [Fact]
+        public void SessionsFromAnOlderVersionKeepTheirFigures()
+        {
+            // Stored with 4 instead of 5 and no notes at all. Session #1's clockwise sets come
+            // first, so they are sets 1 and 2.
+            var home = Start.Stored(4,
+                Start.Set(1, 1, 300, 10, 1), Start.Set(1, 1, 320, 13, 1), Start.Set(1, 0, 250, 12, 1),
+                Start.Set(2, 1, 280, 11, 0), Start.Set(2, 0, 270, 11, 0));
+            using (var app = new Start(home))
+            {
+                app.Connect();
+                var screen = app.Do("tap Stats");
+                Assert.Equal(0, Start.Count(screen, "noteicon.png"));
+                Assert.True(screen.IndexOf("Session #2") < screen.IndexOf("Session #1"));
+                screen = app.Do("tap Session #1");
+                // Peak 320, best time 10 and mean time (10 + 13) / 2 = 11.5, as for current data.
+                Assert.Contains("CW | 320 | 10 |", screen);
+                Assert.Contains("| 11.5", screen);
+                Assert.Contains("CCW | 250 | 12 |", screen);
+                Assert.Contains("Set #: | 1 | 2", screen);
             }
         }
     }
